Chinese locale detection picks the wrong script or language for several names it can receive. "zh-Hans-HK" gets traditional text even though it names simplified script. The legacy name "zh-CHT" gets simplified text. A name with a sort suffix, such as "zh-TW_pronun", loses the region and gets simplified text. A different language code that only begins with "zh", such as "zha", gets Chinese instead of English. An explicit script in the name should win over the region, and region and script should still be found when other parts follow them. Only a real "zh" language code should select Chinese.

ForLocale lowercases the locale name and turns underscores into hyphens. It then decides everything with substring tests on the whole string. `value.StartsWith("zh")` admits any language code that begins with those two letters. `value.Contains("hant")` matches the letters anywhere in the name. The region test only looks at how the string ends, through `EndsWith("-tw")`, `-hk` and `-mo`. All of these are cheap approximations of reading the name's subtags, and each one misfires on names that are valid in practice.

Here are the concrete cases. "zh-Hans-HK" becomes "zh-hans-hk". It ends in "-hk", so it gets the zh-TW strings, although the script subtag asks for simplified. "zh-CHT", the older neutral name for traditional Chinese, becomes "zh-cht". That has no "hant" and ends in none of the three regions, so it falls through to zh-CN. An alternate-sort name such as "zh-TW_pronun" becomes "zh-tw-pronun", which no longer ends in "-tw", so it also gets simplified text. CurrentUICulture.Name, which the browser form passes in, can probably carry such a sort suffix. Finally, "zha" satisfies `StartsWith("zh")` and gets simplified Chinese, where it should get English.

I want to split the normalized name on hyphens and reason about whole subtags. The first subtag must equal "zh" for either Chinese branch to apply. A small private helper then walks the remaining subtags and decides traditional versus simplified. An explicit script wins: "hant" or the legacy "cht" means traditional, and "hans" or "chs" means simplified, whatever region follows. Without a script, a "tw", "hk" or "mo" subtag anywhere before the first single-character subtag means traditional, so a trailing sort subtag no longer hides the region. The walk stops at the first single-character subtag, because in BCP 47 that opens an extension or private-use part. Values there, such as "u-nu-hanidec" or "x-hant", say nothing about the base script. Under the old `Contains("hant")`, a private-use "x-hant" switched the script. Now it does not, which I consider correct.

I could keep the string tests and patch them, for example by adding `Contains("-tw-")` next to `EndsWith("-tw")` and a special check for "hans". That stacks more approximations and still lets "hans" and "hk" fight in the wrong order. Subtag comparison states the actual rule once. The helper also returns early on the first script it meets, which matches the order BCP 47 gives script before region. The `regional` flag covers regions in any position before the first single-character subtag.

Several edge cases need checking. Null and empty names become "", and `Split('-')` gives a single empty subtag. That is not "zh", so the result is English as before. Plain "zh" has no further subtags, so the helper returns false and the result is simplified, as today. "zh-Hant-CN" still gets traditional, and the comment that uses it as an example stays true. "zh-TW", "zh_HK" and "zh-MO" keep their traditional result. "zh-CN" and "zh-SG" keep simplified. The arrays, the Language values and the order of strings do not change, so the enum length check and the existing lookups keep working.

The comments need to follow the new rule. The inner comment on the traditional branch should describe script first, then region, including the sort-suffix case. The fall-through comment should name "zh-Hans-HK" as a simplified example. The English comment should mention codes like "zha" that only begin with zh. I also plan to adjust the class summary to say that ForLocale reads subtags.

Tests should pin the changed outcomes alongside the old ones. "zh-Hans-HK" should give "zh-CN", and "zh-CHT" and "zh-TW_pronun" should give "zh-TW". "zha" should give "en", and "zh-CN-x-hant" should give "zh-CN". "zh-Hant-CN", "zh_HK", "zh" and null should keep their current languages.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one language's user-facing strings in an array indexed by TextId, built by ForLocale from
-/// a locale name. ForLocale normalizes the name and picks traditional Chinese, simplified Chinese
-/// or English. T then looks up a string by the enum's numeric value, so each array must keep the
+/// a locale name. ForLocale normalizes the name, reads its subtags and picks traditional Chinese,
+/// simplified Chinese or English. T then looks up a string by the enum's numeric value, so each
+/// array must keep the
 /// enum's order and length.
 /// </summary>
 internal sealed class Copy {
@@ -18,24 +19,51 @@
     internal string T(TextId key) {
         return Strings[(int)key];
     }
+    /// <summary>
+    /// Reads the subtags of a normalized zh name after the language, up to the first
+    /// single-character subtag, which opens an extension or private-use part. A script subtag
+    /// wins over a region subtag.
+    /// </summary>
+    private static bool IsTraditional(string[] subtags) {
+        bool regional = false;
+        for (int i = 1; i < subtags.Length; i++) {
+            string tag = subtags[i];
+            if (tag.Length == 1) {
+                break;
+            }
+            if (tag == "hant" || tag == "cht") {
+                return true;
+            }
+            if (tag == "hans" || tag == "chs") {
+                return false;
+            }
+            if (tag == "tw" || tag == "hk" || tag == "mo") {
+                regional = true;
+            }
+        }
+        return regional;
+    }
     internal static Copy ForLocale(string locale) {
         // A null locale becomes empty. Lowercasing and turning underscores into hyphens lets
         // different spellings meet the same checks; for example "zh_HK" becomes "zh-hk".
         string value = (locale ?? "").ToLowerInvariant().Replace('_', '-');
-        if (value.StartsWith("zh")) {
-            // A "hant" subtag or a -tw, -hk or -mo ending selects traditional script, so
-            // "zh-Hant-CN" also gets traditional text.
-            if (value.Contains("hant") ||
-                value.EndsWith("-tw") || value.EndsWith("-hk") || value.EndsWith("-mo")) {
+        string[] subtags = value.Split('-');
+        if (subtags[0] == "zh") {
+            // An explicit script decides first: "hant" or the legacy "cht" selects traditional
+            // text, so "zh-Hant-CN" also gets traditional text. Without a script, a tw, hk or mo
+            // region selects traditional, also when a sort suffix follows, as in "zh-TW_pronun".
+            if (IsTraditional(subtags)) {
                 return new Copy("zh-TW", new [] {"暫時無法連線","請檢查網路連線，然後重試。","重新連線","暫時無法啟動","請確認已安裝 Microsoft Edge WebView2 Runtime，然後重試。","LANVORIO 權限請求","是否允許 LANVORIO 使用相機？","是否允許 LANVORIO 使用麥克風？","是否允許 LANVORIO 顯示桌面通知？","是否允許 LANVORIO 讀取剪貼簿？","無法開啟瀏覽器，請稍後重試。","無法開啟新視窗，請稍後重試。","無法存取本機應用程式資料目錄。請確認目前帳戶具有讀寫權限，然後重試。","安裝執行元件","設定網域","重新整理","目前入口","輸入 HTTPS 網域（省略協定時會補上 HTTPS），僅接受網站根目錄或 /sales_web/ 入口。","請輸入有效的 HTTPS 網域或 /sales_web/ 入口，不可包含其他路徑、帳戶資訊、查詢參數或片段。","無法儲存網域設定，請確認目前帳戶具有寫入權限後重試。入口尚未變更。","儲存","取消","開啟 LANVORIO","結束程式","{0}渠道下線","關閉提醒"});
             }
         }
-        // Any other zh name, such as "zh-sg" or plain "zh", falls through to simplified Chinese.
-        if (value.StartsWith("zh")) {
+        // Any other zh name, such as "zh-sg", "zh-Hans-HK" or plain "zh", falls through to
+        // simplified Chinese.
+        if (subtags[0] == "zh") {
             return new Copy("zh-CN", new [] {"暂时无法连接","请检查网络连接，然后重试。","重新连接","暂时无法启动","请确认已安装 Microsoft Edge WebView2 Runtime，然后重试。","LANVORIO 权限请求","是否允许 LANVORIO 使用摄像头？","是否允许 LANVORIO 使用麦克风？","是否允许 LANVORIO 显示桌面通知？","是否允许 LANVORIO 读取剪贴板？","无法打开浏览器，请稍后重试。","无法打开新窗口，请稍后重试。","无法访问本地应用数据目录。请确认当前账户具有读写权限，然后重试。","安装运行组件","设置域名","刷新","当前入口","输入 HTTPS 域名（省略协议时会补上 HTTPS），仅接受网站根目录或 /sales_web/ 入口。","请输入有效的 HTTPS 域名或 /sales_web/ 入口，不可包含其他路径、账户信息、查询参数或片段。","无法保存域名设置，请确认当前账户具有写入权限后重试。入口尚未更改。","保存","取消","打开 LANVORIO","退出程序","{0}渠道下线","关闭提醒"});
         }
-        // Every other locale, including null or empty, gets English. The ChannelOffline string
-        // keeps a {0} placeholder for string formatting.
+        // Every other locale, including null or empty and codes such as "zha" that only begin
+        // with zh, gets English. The ChannelOffline string keeps a {0} placeholder for string
+        // formatting.
         return new Copy("en", new [] {
             "Unable to connect","Check your connection and try again.","Retry",
             "Unable to start","Check that Microsoft Edge WebView2 Runtime is installed, then try again.",
